When an upload of a transfer request breaks off with an exception, the reply does not say how far it got. A failed master row, a failed detail row and a failure while processing the sheet all come back through the same handler, so whoever holds the device cannot tell which line to correct. The failure message should start by saying, in Chinese like the other messages, which step failed and, for a detail row, its position and the total number of rows. The existing error text must still follow. Replies that do not come from an exception stay as they are.

Upload does several distinct things in sequence: it clears and inserts the master row, clears the old detail rows, inserts the new ones one at a time, and finally calls dal.Process with the sheet number. An exception from any of them ends in the same outer catch, which calls ResultException with the envelope, the exception, the type name and the method name. None of those arguments says which stage was running. The type and method are the same in every case, so the reply can only be as specific as the exception itself happens to be.

That hurts most in the detail loop. The rows go in one by one inside their own try, and the loop keeps no count, so by the time an exception leaves it the position of the offending row is gone. Someone with a long sheet has to guess which line was refused. The method goes through the rows in the order they were sent, so it is the right place to remember it.

I keep one local string, step, that always describes the work about to start. It is empty at first, is set before the master delete, again before the detail delete, once per row inside the loop, and once before Process. In the outer catch, after ResultException has filled the envelope, I put the step in front of resp.Message. An alternative is to wrap the row exception in a new one with a better message, but that changes the exception type ResultException receives, and it may well treat some types differently. Splitting the outer try into one per stage would repeat the same handler several times. A string that follows the work avoids both.

Take a sheet with twelve detail rows where the third insert throws. Today the loop stops there, Process is skipped, and the message is whatever ResultException makes of the exception, probably the exception text, with no row number. With the new lines row is 3 and req.detail.Count is 12 at that moment, so the message becomes "共12行明细中第3行保存失败:" followed by that same text. If instead every row goes in and Process throws, the message starts with "单据处理失败:", which tells the reader that no row needs correcting.

The boundaries need care. The row count is raised at the top of each pass, before the insert, so the first row is reported as 1 and a failure in the old-detail delete is reported as its own step rather than as row 0. While step is still empty, which covers anything thrown before the master stage, the helper returns the message untouched. If ResultException leaves the message null or empty, the reply is the step and "失败" without a dangling colon. An upload with no detail rows goes straight from the master step to the processing step.

I deliberately leave replies that are not exceptions alone. The early return just above the master stage sends its own envelope and never reaches the catch. When Process returns normally, its envelope replaces resp as before, even if it reports a failure, because that text belongs to the data layer and already concerns the processing stage. What is stored when a row fails does not change either: the rows before it stay inserted, and this is purely about what the reply says.

For callers, the only visible difference is the longer Message on an exception. RemoteCommonBLL hands the result of its remote Upload call straight back, so the text travels on without any change there, and TransferRequestLocal derives from this class, so it gets the same behaviour unless it overrides or hides the method. A client that compares the whole failure text for equality would notice the prefix. I think that is unlikely, but it is worth checking on the device side. The original text stays intact at the end, so a search within the message still works.

A test should use a data layer that can be made to throw at a chosen point. It should pin the prefix for a failing master insert, for the first and for a later detail row with the right total, and for a throwing Process, each followed by the text ResultException produces. It should also check that a failure envelope returned by Process arrives without a prefix, and that Process is still not called after a failing row.

@@ -3,7 +3,8 @@
  * field. Upload replaces a sheet by clearing and reinserting its master row and, when any detail
  * rows are sent, its detail rows. It then runs Process on the sheet number and returns that
  * result. The two list endpoints query by approve_date and branch_no. Each method turns exceptions
- * into a failure envelope through ResultException.
+ * into a failure envelope through ResultException. Upload also puts the step that was running, and
+ * for a detail row its position, in front of that envelope's message.
  */
 using JalvaRen.Middleware.Business.PDA.Base;
 using JalvaRen.Middleware.Common.Component.Common.Imp;
@@ -29,6 +30,9 @@
         public Stream Upload(TransferRequestRequest req)
         {
 
+            // The step being worked on, for the failure message. It stays empty until the signature
+            // check has passed.
+            var step = "";
             var resp = new ReturnModel<String>
             {
                 Data=""
@@ -42,6 +46,7 @@
                     resp.Success = false;
                     return Result(resp);
                 }
+                step = "主表保存";
                 // Rows for this sheet_no in the named table are deleted before the insert, so
                 // uploading the same sheet again replaces its master row rather than adding
                 // another.
@@ -51,9 +56,14 @@
                 // Process still runs on the master alone.
                 if(req.detail!=null && req.detail.Count > 0)
                 {
+                    step = "清除旧明细";
                     dal.Delete(req.master.sheet_no, "co_t_transferrequest_detail_add");
+                    // Position of the current row as sent, counted from 1.
+                    var row = 0;
                     foreach(var item in req.detail)
                     {
+                        row++;
+                        step = "共" + req.detail.Count + "行明细中第" + row + "行保存";
                         try
                         {
                             // A failing insert is logged with its stack trace and rethrown. This
@@ -69,6 +79,7 @@
 
                     }
                 }
+                step = "单据处理";
                 // resp is replaced by Process's envelope, so its Success and Message decide the
                 // reply. The return after the try block is reached only on this path.
                 resp=dal.Process(req.master.sheet_no);
@@ -76,9 +87,29 @@
             catch (Exception ex)
             {
                 this.ResultException<string>(ref resp, ex, this.GetType().ToString(), MethodBase.GetCurrentMethod().Name);
+                // Only exceptions get the step. A failure envelope returned by Process keeps its
+                // own message.
+                resp.Message = DescribeFailure(step, resp.Message);
                 return Result(resp);
             }
             return Result(resp);
+        }
+
+        /// <summary>
+        /// Puts the failed upload step in front of the error message. Without a step the message is
+        /// returned unchanged, and without a message the step stands alone.
+        /// </summary>
+        private static string DescribeFailure(string step, string message)
+        {
+            if (string.IsNullOrEmpty(step))
+            {
+                return message;
+            }
+            if (string.IsNullOrEmpty(message))
+            {
+                return step + "失败";
+            }
+            return step + "失败:" + message;
         }
 
         public Stream GetDetailList(TransferRequestDetailRequest req)
